Every listener in this file is a plain interface, so anyone who wants to react to a single ad event has to write a body for every callback. A game that only cares that a rewarded video was gratified still has to write all eight rewarded video methods, seven of them empty. The same is true for the interstitial, video and ad status listeners. We want a ready-made base for each listener whose callbacks do nothing by default, so callers override only the events they need. Existing implementers of the interfaces must keep compiling unchanged.

The file declares four listener interfaces: IZaprAdStatusListener with two callbacks, IZaprInterstitialAdListener with five, IZaprRewardedVideoAdListener with eight, and IZaprVideoAdListener with seven. A C# interface forces every implementing class to provide every member. Most of these callbacks are optional notifications, such as a click, a start or an already loaded cache. A typical consumer cares about one or two of them and fills the rest with empty bodies. With the rewarded video listener that means writing onRewardVideoResponseReceived, onRewardVideoReady, onRewardVideoStarted and the others only to satisfy the compiler, when the caller really wants onRewardVideoGratified.

The obvious alternative would be to trim the interfaces or split them into smaller ones. That breaks every existing implementer and probably the native bridge that dispatches to these interfaces, which expects the current shapes. Adding members to the interfaces has the same problem. The older Unity C# profiles do not support default interface implementations, so I cannot rely on those. The interfaces have to stay exactly as they are.

So I will add one abstract adapter class next to each interface. Each adapter implements its interface with public virtual methods that have empty bodies. A caller derives from the adapter and overrides only what it needs. Anything that accepts the interface still accepts the adapter subclass, because the adapter is the interface implementation. Nothing about the interfaces themselves changes, so classes that implement them directly keep compiling and behave the same.

The methods must be public and virtual, and they must be implicit implementations, not explicit ones. An explicit implementation such as void IZaprVideoAdListener.onVideoAdStarted() cannot be overridden by a subclass. An override of a public virtual method is reached through interface dispatch. When the SDK calls listener.onRewardVideoGratified("coins", 50) on an adapter subclass that overrides it, the override runs. When it calls listener.onRewardVideoStarted(), the empty base body runs and nothing happens. Today the same call runs whatever empty body the caller had to write. Behaviour is the same, and the caller no longer has to write the boilerplate.

I make the adapters abstract even though they have no abstract members. An instance of a bare adapter does nothing, and registering one is almost certainly a mistake. Abstract stops that at compile time and makes clear the class exists to be derived from.

I keep the parameter lists exactly as the interfaces declare them, including the style differences already in the file. IZaprVideoAdListener.onResponseReceived takes a lowercase string while its other callbacks use String. Those are the same type, but matching the declaration keeps the adapter easy to compare with its interface. Names follow the interface names without the leading I and with Adapter appended, for example ZaprRewardedVideoAdListenerAdapter. Each adapter sits right after the interface it serves, so the four new blocks go after the four closing braces.

There are edge cases. C# allows only single inheritance, so a MonoBehaviour cannot derive from these adapters. A component that wants to be a listener still implements the interface directly, as it can today. I considered deriving the adapters from MonoBehaviour. That would force every listener to be a component attached to a GameObject, which is worse for plain objects and service classes, so the adapters stay plain classes. A class that wants to listen to both interstitial and rewarded events cannot inherit two adapters either. It can use two small adapter subclasses or implement the interfaces directly. The System import already covers String, so no new import is needed.

I add class-level doc comments only. The per-method documentation already lives on the interfaces, and the adapter methods implement those members, so tooltips and generated docs can pick up the interface text. Repeating every summary would double the file without adding anything. The class comments say that the callbacks do nothing by default and that callers override only what they need. That is the one fact a reader of the adapter needs.

A test should derive from each adapter without overriding anything and check that it compiles and can be assigned to the matching interface type. It should also call every interface member through that reference with sample arguments and confirm none of them throws. For example, onAdRequestBlocked(30, "interstitial_zapr_vast") must simply return. A second test should override one method, such as onInterstitialAdClosed, and record a flag. It should call the method through an IZaprInterstitialAdListener reference and assert the flag is set, which confirms that virtual dispatch through the interface reaches the override. A compile-only check that an existing direct implementer of IZaprVideoAdListener still builds guards against accidental changes to the interfaces.

The interfaces, the native event names and any callback protocol stay as they are. The only visible difference for callers is that four new types exist and can be used as base classes.

@@ -22,6 +22,15 @@
     void onAdRequestBlocked(int seconds, String adUnitId);
 }
 /// <summary>
+/// Convenience base class for <see cref="IZaprAdStatusListener"/> whose callbacks do nothing by default.
+/// Override only the events you need.
+/// </summary>
+public abstract class ZaprAdStatusListenerAdapter : IZaprAdStatusListener {
+    public virtual void onAdAlreadyLoaded(String adUnitId) { }
+
+    public virtual void onAdRequestBlocked(int seconds, String adUnitId) { }
+}
+/// <summary>
 /// Interface used to subscribe to interstitial ad events.
 /// </summary>
 public interface IZaprInterstitialAdListener {
@@ -50,6 +59,21 @@
     /// </summary>
     /// <param name="error">The name of the error that occurred.</param>
     void onInterstitialAdError(String error);
+}
+/// <summary>
+/// Convenience base class for <see cref="IZaprInterstitialAdListener"/> whose callbacks do nothing by default.
+/// Override only the events you need.
+/// </summary>
+public abstract class ZaprInterstitialAdListenerAdapter : IZaprInterstitialAdListener {
+    public virtual void onInterstitialAdReady() { }
+
+    public virtual void onInterstitialAdShown() { }
+
+    public virtual void onInterstitialAdClicked() { }
+
+    public virtual void onInterstitialAdClosed() { }
+
+    public virtual void onInterstitialAdError(String error) { }
 }
 /// <summary>
 /// Interface used to subscribe to rewarded video ad events.
@@ -101,6 +125,27 @@
     void onRewardVideoGratified(String rewardType, double rewardAmount);
 }
 /// <summary>
+/// Convenience base class for <see cref="IZaprRewardedVideoAdListener"/> whose callbacks do nothing by default.
+/// Override only the events you need.
+/// </summary>
+public abstract class ZaprRewardedVideoAdListenerAdapter : IZaprRewardedVideoAdListener {
+    public virtual void onRewardVideoResponseReceived(String vastXML) { }
+
+    public virtual void onRewardVideoReady(String vastXML) { }
+
+    public virtual void onRewardVideoStarted() { }
+
+    public virtual void onRewardVideoClicked() { }
+
+    public virtual void onRewardVideoFinished() { }
+
+    public virtual void onRewardVideoPlayerClosed() { }
+
+    public virtual void onRewardVideoError(String error) { }
+
+    public virtual void onRewardVideoGratified(String rewardType, double rewardAmount) { }
+}
+/// <summary>
 /// Interface used to subscribe to video ad events.
 /// </summary>
 public interface IZaprVideoAdListener {
@@ -142,3 +187,22 @@
     /// <param name="error">The name of the error that occurred.</param>
     void onVideoAdError(String error);
 }
+/// <summary>
+/// Convenience base class for <see cref="IZaprVideoAdListener"/> whose callbacks do nothing by default.
+/// Override only the events you need.
+/// </summary>
+public abstract class ZaprVideoAdListenerAdapter : IZaprVideoAdListener {
+    public virtual void onResponseReceived(string vastXML) { }
+
+    public virtual void onVideoAdReady(String vastXML) { }
+
+    public virtual void onVideoAdStarted() { }
+
+    public virtual void onVideoAdClicked() { }
+
+    public virtual void onVideoAdFinished() { }
+
+    public virtual void onVideoPlayerClosed() { }
+
+    public virtual void onVideoAdError(String error) { }
+}
